The category post list gives its page no idea where paging stands. Every call for more stories sends a request, even after the category has run out. A second call made while one is in flight asks for the same offset, so stories appear twice and later ones get skipped. The page should be able to bind to whether more stories remain and whether a further page is loading. Asking for more should do nothing once the end is reached or while a further page is loading. Loading the first page again should make paging available again.

LoadMoreStoriesAsync sends a request every time it is called. It takes RelatedStories.Count as the offset and countToLoad, which is 10, as the count, then adds whatever comes back. Nothing looks at how many items came back, so the view model never learns that a category is exhausted. The infinite scroll page built on this view model probably calls the method whenever the reader nears the bottom, which at the end of a list can happen over and over.

Take a category with 23 stories. The first page brings 10, the next call asks for offset 10 and brings 10, and the one after asks for offset 20 and brings 3. Under the present lines a further call asks for offset 23, gets an empty page, and so does each call after that. With the new lines the page of 3 is below 10, HasMoreStories turns false, and the next call returns before any request is built.

The second gap is overlap. Suppose 10 items are loaded and two calls arrive before the first answers. Both read a Count of 10, both ask for offset 10, and stories 11 to 20 are added twice. Count is then 30, so the following call asks for offset 30 and stories 21 to 30 are never fetched. That is worse than a wasted request, because the reader sees repeats and silently loses a page.

With IsLoadingMoreStories set before the request, the second of those calls returns at once. One request goes out for offset 10, Count becomes 20, and the next call starts at 20, which is what the summary on the method already promises. The same property serves a footer spinner, so I would rather expose it than keep a private guard that the page cannot use.

For the end of the list I take a page shorter than countToLoad as the last one. The alternative is to wait for an empty page, which costs one more request for nearly every category and keeps a "more" hint on screen when nothing follows. The short page rule does rest on the service filling each page while stories remain. That is the usual reading of an offset and a count, but it still has to be checked against the service.

An exact multiple remains the one case that needs the extra request. With 20 stories the second page is full, so HasMoreStories stays true, the third call asks for offset 20, and the empty answer turns it false. A total from the server would avoid this, but the call used here hands back only the items, and changing that contract goes well beyond this view model.

The first page has to feed the same state. If only LoadMoreStoriesAsync judged the page length, a category with 3 stories would still claim to have more until somebody scrolled. So the first load keeps its result in a local, assigns it to RelatedStories as before, and sets HasMoreStories from its Count. This also gives the reset for free: running InitializeAsync again replaces the collection and judges the end afresh, so a list that had reached its end can page again.

A null first page deserves care. Today null is simply assigned to RelatedStories, and reading Count from it in the new statement would raise an exception at a point where there is none now. I treat null as saying nothing about the end, so HasMoreStories is true in that case. A later call then fails on RelatedStories.Count just as it does at present, only with the loading state cleared on the way out.

HasMoreStories starts as true for a similar reason. Before the first page arrives the honest answer is that more may come, and if that first request fails, a call to LoadMoreStoriesAsync can still ask for offset 0 on the empty collection. Starting at false would close that path. I leave the overlap between the first load and an early further load as it is, since the first page replaces the whole collection when it lands and sets the end state along with it.

Clearing the loading state is the delicate part. Off the main thread the adds are queued with BeginInvokeOnMainThread and may run after the method has returned. If the flag dropped straight away, a new call could read the old Count and ask for the same offset again. So I queue the clearing the same way, after the adds, and the main thread reaches it once they are done. On the main thread both happen directly, in the same order.

The clearing sits in a finally block, because a failed request must not leave paging blocked for the life of the page. There is no catch: an exception from the service reaches the caller of LoadMoreStoriesAsync today, and it still does. HasMoreStories is assigned only after the items have been handed over, so a failure leaves it true and the next scroll can try the same offset again.

The check and the setting of the flag are not atomic, so two callers on different background threads could in theory both pass. Scroll events probably arrive on the main thread, where the check and the assignment run without interruption, so I see no need for a lock. Both setters are private, since the page should read this state and not steer it. The public signature of LoadMoreStoriesAsync stays the same, so existing callers and the constructor calls elsewhere in the program keep compiling.

Tests should use a fake news service that records offsets. First pages of 3 and 10 items should give HasMoreStories false and true, and a call after the page of 3 should record no further request. Two overlapping calls with 10 items loaded should record offset 10 once and end with 20 distinct stories. A throwing service should leave IsLoadingMoreStories false, once queued work has run, with the exception still reaching the caller. Running InitializeAsync again after the end, with a full first page, should turn HasMoreStories back to true.

@@ -2,7 +2,8 @@
  * Lists the news posts of one category. The constructor starts InitializeAsync without awaiting
  * it, and that method loads the first page of posts and the category's name, media and slug in
  * parallel on background threads. LoadMoreStoriesAsync then appends further pages, using the
- * number of items already loaded as the offset.
+ * number of items already loaded as the offset, until a page comes back with fewer items than
+ * were asked for. HasMoreStories and IsLoadingMoreStories tell the page where paging stands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class PostListByCategoryViewModel : PostViewModelBase, IPostPageViewModel, IPostCategoryModel
     {
         /// <summary>
-        /// Page size for both the initial load and each LoadMoreStoriesAsync call.
+        /// Page size for both the initial load and each LoadMoreStoriesAsync call. A page with
+        /// fewer items than this is taken as the last one of the category.
         /// </summary>
         int countToLoad = 10;
 
@@ -40,6 +42,29 @@
         {
             get => relatedStories;
             set => this.RaiseAndSetIfChanged(ref relatedStories, value);
+        }
+
+        bool hasMoreStories = true;
+        /// <summary>
+        /// False once a page came back with fewer than countToLoad items. Starts as true, so
+        /// stories can still be requested when the first page failed to load. Loading the first
+        /// page again sets it anew.
+        /// </summary>
+        public bool HasMoreStories
+        {
+            get => hasMoreStories;
+            private set => this.RaiseAndSetIfChanged(ref hasMoreStories, value);
+        }
+
+        bool isLoadingMoreStories;
+        /// <summary>
+        /// True from the start of a LoadMoreStoriesAsync request until its items are in
+        /// RelatedStories or the request has failed. The initial load does not set it.
+        /// </summary>
+        public bool IsLoadingMoreStories
+        {
+            get => isLoadingMoreStories;
+            private set => this.RaiseAndSetIfChanged(ref isLoadingMoreStories, value);
         }
 
         string name;
@@ -87,7 +112,12 @@
                         // A null id becomes Guid.Empty here. Replaces the whole collection;
                         // LoadMoreStoriesAsync appends to whichever collection is current when it
                         // runs.
-                        RelatedStories = await newsRESTService.GetNewsItemsAsync(new NewsRequest(itemIdToLoad.GetValueOrDefault(), 0, countToLoad), cancellationTokenSource);
+                        var stories = await newsRESTService.GetNewsItemsAsync(new NewsRequest(itemIdToLoad.GetValueOrDefault(), 0, countToLoad), cancellationTokenSource);
+
+                        RelatedStories = stories;
+
+                        // A null response says nothing about the end of the category.
+                        HasMoreStories = stories == null || stories.Count >= countToLoad;
                     }),
 
                     Task.Run(async () =>
@@ -117,18 +147,41 @@
 
         /// <summary>
         /// With 10 items loaded, the request asks for offset 10 and count 10, so once those items
-        /// are added the next call starts at 20.
+        /// are added the next call starts at 20. Returns without a request when HasMoreStories is
+        /// false, or when an earlier call is still loading, because both calls would ask for the
+        /// same offset.
         /// </summary>
         public async Task LoadMoreStoriesAsync()
         {
-            (await newsRESTService.GetNewsItemsAsync(new NewsRequest(itemIdToLoad.GetValueOrDefault(), RelatedStories.Count, countToLoad), cancellationTokenSource)).ForEach(p => {
-                // BeginInvokeOnMainThread queues the add without waiting, so items can appear
-                // after this method has returned.
+            if (!HasMoreStories || IsLoadingMoreStories)
+                return;
+
+            IsLoadingMoreStories = true;
+
+            try
+            {
+                var stories = await newsRESTService.GetNewsItemsAsync(new NewsRequest(itemIdToLoad.GetValueOrDefault(), RelatedStories.Count, countToLoad), cancellationTokenSource);
+
+                stories.ForEach(p => {
+                    // BeginInvokeOnMainThread queues the add without waiting, so items can appear
+                    // after this method has returned.
+                    if (!MainThread.IsMainThread)
+                        MainThread.BeginInvokeOnMainThread(() => RelatedStories?.Add(p));
+                    else
+                        RelatedStories?.Add(p);
+                });
+
+                HasMoreStories = stories.Count >= countToLoad;
+            }
+            finally
+            {
+                // Queued behind the adds above, so the next call is let through only when
+                // RelatedStories.Count already includes this page.
                 if (!MainThread.IsMainThread)
-                    MainThread.BeginInvokeOnMainThread(() => RelatedStories?.Add(p));
+                    MainThread.BeginInvokeOnMainThread(() => IsLoadingMoreStories = false);
                 else
-                    RelatedStories?.Add(p);
-            });
+                    IsLoadingMoreStories = false;
+            }
         }
     }
 }
